The list of apps that may not be uninstalled can differ from what is in the registry. An entry whose value name has the prefix in another letter case is left out when the list is loaded, yet clearing the policy deletes it. Saving a changed list deletes nothing itself, so entries from the previous list can stay beside the new ones and come back on the next load. Loading, saving and clearing should agree on what counts as an entry, and after a save only the entries of the saved list should remain. Value names, numbering and stored data must stay as they are.

Each list item is stored as its own registry value. The name is the constant prefix, an underscore, a running number, another underscore and then the whole item string, and the data is that same item string. That layout is the stored format, and something outside this class presumably reads it on the managed machine, so I treat it as fixed. What I can change is how the class decides which existing values belong to the list and what it does with them.

Today that decision is made separately in two methods, and they disagree. LoadValues filters with a plain StartsWith on the prefix plus underscore, which is case-sensitive. ClearValues runs the same filter with StringComparison.OrdinalIgnoreCase, and its own comment points out the mismatch. The Windows registry does not distinguish value names by case, so the looser rule is the right one. A name written by a script or an import with other casing is still the same kind of entry.

Take a key holding applicationuninstallationdisabled_1_X and ApplicationUninstallationDisabled_2_Y, with X and Y as their data. Under the present lines LoadValues returns only Y, while ClearValues deletes both. The administrator never sees X and can lose it by clearing the policy. With one shared rule, LoadValues returns X and then Y, provided the inherited GetIndex reads the number out of the name as its use here suggests, and clearing still deletes both.

The second gap is in StoreValues. Its loop only calls SetValue and never looks at what is already there. Since the item text is part of the name, a changed list does not overwrite the old values; it lands next to them. The base class probably calls ClearValues before storing in the usual flow, and that still has to be checked. Even so, the method's result should not depend on that order, because the outcome of a save is this method's own responsibility.

Concretely, suppose the key holds entry 1 for A and entry 2 for B, and the list being stored is just B. The present loop writes ApplicationUninstallationDisabled_1_B, and the key then has _1_A, _1_B and _2_B, which load back as three items although one was saved. Under the new lines the wanted set is the single name ending in _1_B. The values ending in _1_A and _2_B are deleted, the wanted one is written, and a later load gives B alone.

The obvious shortcut is to call ClearValues at the top of StoreValues. I decide against it because ClearValues does more than drop entries: it also deletes the UninstallationMode value and the ApplicationUninstallationEnabled subkey. Saving has no business touching that subkey, and a save should not start doing so as a side effect. It would also delete and recreate entries that have not changed. So I want a narrower operation that deals only with entries and can be told which names to keep. RemoveEntries does that, and ClearValues uses it with an empty set of names to keep.

The order inside StoreValues matters. First I build the complete list of names and data, then I remove what is not wanted, then I write. Building first is important because the incoming values are an IEnumerable, and LoadValues returns a lazy sequence that reads the registry while it is enumerated. If such a sequence were handed straight to StoreValues and deletion came first, the source would disappear under the reader. With the list materialised, the deletions cannot affect it.

Removing before writing matters for case too. If the key holds _1_a.b and the new item is A.b, the two names are one and the same to the registry. Writing first would probably put the new data under the old spelling, and deleting the old name afterwards would take the new entry with it. So the names to keep are compared with StringComparer.Ordinal: the old spelling does not match exactly, it is removed, and the fresh name is written as spelled. Finding entries therefore ignores case, while deciding whether one is already correct does not. The price is a short moment when an old entry is gone and its replacement is not yet written, which I accept because names that already match exactly are never deleted.

Loading entries in any case raises a question about GetIndex, which is inherited and has only been given names with the usual prefix so far. I do not want to rely on it coping with other spellings, so LoadValues hands it the name with the prefix in its normal case, followed by the untouched remainder. For names that were already accepted, this is the same string as before, so their sort key does not change. The value itself is still fetched under the name as it really appears in the key.

Numbering stays the same. It counts kept items only, from 1, so A, an empty item and B still become _1_ and _2_; I take the number from the count of entries collected so far instead of a separate counter. Two identical items still get two numbers and two values, because dropping duplicates is another decision and nobody needs it in order for the saved list to match. If no item is kept, every old entry goes, and the mode value is still set, as the comment after the loop says.

One consequence deserves stating plainly. An entry whose data is not a string is still skipped on load, because the as-cast turns it into null, and a save now removes it, since it matches no wanted name. Clearing already treats such values as entries, so this follows the same rule. RemoveEntries never touches values that do not start with the prefix and underscore.

Tests should pin the round trip: storing a shorter list over a longer one leaves only the shorter one, and storing the same list twice leaves the same names and data. They should also cover a lower-case prefix that loads, an item that changes only in letter case, an empty list over existing entries, and an unrelated value that survives both storing and clearing. One check should confirm that storing leaves the ApplicationUninstallationEnabled subkey alone while clearing still deletes it.

@@ -1,9 +1,11 @@
 /*
  * Stores package names as separate string values under regKey, named with a prefix, a running
- * number and the item, rather than through PolicyHelper lists. Load picks the values with that
- * prefix, orders them by the inherited GetIndex and returns their string data. Store numbers the
- * kept items from 1 and sets UninstallationMode to "1" on rootKey. Clear removes the prefixed
- * values, the mode value and the ApplicationUninstallationEnabled subkey.
+ * number and the item, rather than through PolicyHelper lists. Load, Store and Clear share one
+ * rule for which values are entries: the prefix and an underscore, in any letter case. Load
+ * orders the entries by the inherited GetIndex and returns their string data. Store numbers the
+ * kept items from 1, removes every entry that is not part of the new list, writes the new ones
+ * and sets UninstallationMode to "1" on rootKey. Clear removes the entries, the mode value and
+ * the ApplicationUninstallationEnabled subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Prefix of every item value name; it is also returned as SubKeyName and ValueName.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "ApplicationUninstallationDisabled";
+
+        /// <summary>
+        /// Start of every entry name: the prefix and the underscore in front of the number.
+        /// </summary>
+        private const string ENTRY_NAME_START = ITEM_VALUE_NAME_PREFIX + "_";
 
 
         #region Overrides
@@ -65,9 +72,13 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Only names that start with the prefix plus an underscore qualify. Data that is not a
-            // string becomes null through the as-cast and is dropped by the last filter.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_")).OrderBy(GetIndex).Select(n => regKey.GetValue(n) as string).Where(v => v != null);
+            // GetIndex is given the name with the prefix in its usual letter case, whatever case
+            // the registry has. Data that is not a string becomes null through the as-cast and is
+            // dropped by the last filter.
+            return GetEntryNames(regKey)
+                .OrderBy(n => GetIndex(ENTRY_NAME_START + n.Substring(ENTRY_NAME_START.Length)))
+                .Select(n => regKey.GetValue(n) as string)
+                .Where(v => v != null);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
@@ -78,13 +89,21 @@
 
             // Numbering counts only kept items: for A, an empty item and B, the names get _1_ and
             // _2_.
-            int index = 1;
-            foreach (var entry in kvs)
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var kv in kvs)
             {
                 // The name ends with the full item string, for example
                 // ApplicationUninstallationDisabled_1_ followed by that string.
-                string valueName = ITEM_VALUE_NAME_PREFIX + "_" + index++ + "_" + entry.Value;
-                regKey.SetValue(valueName, entry.Value);
+                string valueName = ENTRY_NAME_START + (entries.Count + 1) + "_" + kv.Value;
+                entries.Add(new KeyValuePair<string, string>(valueName, kv.Value));
+            }
+
+            // Remove before writing: a new name may differ from an old one only in letter case, and
+            // deleting the old one afterwards would take the new one with it.
+            RemoveEntries(regKey, entries.Select(e => e.Key));
+            foreach (var entry in entries)
+            {
+                regKey.SetValue(entry.Key, entry.Value);
             }
 
             // Set after the loop, even when no item was kept.
@@ -93,16 +112,8 @@
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // The match here ignores case, while LoadValues compares case-sensitively.
-            var prefix = ITEM_VALUE_NAME_PREFIX + "_";
-            // Remove application list entries.
-            var names = from n in regKey.GetValueNames() where n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) select n;
-            foreach (var name in names)
-            {
-                // Passing false means a value that is already gone does not throw; the mode value
-                // and subkey below are removed the same way.
-                regKey.DeleteValue(name, false);
-            }
+            // Remove application list entries; no name is kept.
+            RemoveEntries(regKey, Enumerable.Empty<string>());
 
             // Set default mode
             rootKey.DeleteValue("UninstallationMode", false);
@@ -111,5 +122,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names of all entries under regKey. The registry does not distinguish value names by
+        /// letter case, so the case of the prefix is ignored.
+        /// </summary>
+        private static List<string> GetEntryNames(RegistryKey regKey)
+        {
+            return regKey.GetValueNames().Where(n => n.StartsWith(ENTRY_NAME_START, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Remove every entry under regKey whose exact name is not in namesToKeep.
+        /// </summary>
+        private static void RemoveEntries(RegistryKey regKey, IEnumerable<string> namesToKeep)
+        {
+            var keep = new HashSet<string>(namesToKeep, StringComparer.Ordinal);
+            foreach (var name in GetEntryNames(regKey).Where(n => !keep.Contains(n)))
+            {
+                // Passing false means a value that is already gone does not throw.
+                regKey.DeleteValue(name, false);
+            }
+        }
     }
 }
